Saving a generator template is clumsy and lets names collide. A new name is checked only against local templates, so a shared template can repeat one that already exists, or reuse the name of a built-in entry, leaving identical rows in the list. A refused name also throws the user out of the whole flow, and after a successful save the list jumps back to its first entry.

Names should be unique across local, shared and built-in entries. A refused name should let the user try again, cancelling should leave the list untouched, and a saved template should end up selected.

The add flow runs the name dialog once. On Ok it compares the typed value with OptionManager.Options.PasswordConfigurationTemplates, and when it finds a match it shows DuplicateTemplateName, disposes the dialog and returns. Otherwise it fills a new PasswordConfiguration, stores it locally or in the data source settings, disposes the dialog and refills the combo. Three separate weaknesses sit in that short stretch, and they all concern what happens between typing a name and seeing the result.

The first is the scope of the check. It reads only the local options, even when useLocal is false and the template is about to go into settings.PasswordConfigurationTemplates. Nothing there looks at the shared collection, so a second shared template with an existing name goes in without a word. The combo row is built from element.Name and the configuration object, so the user then has two rows that read the same and no way to tell them apart.

The same gap covers the entries the window makes up itself. The list code creates a Connection entry named BusinessResources.Template_PasswordComplexity, and the built-in default is probably named from BusinessResources.Template_Default in the same way. A user can type either text today. Other parts of the window probably recognise the Connection entry by its name, which I still have to check; if so, a user template with that name would be taken for the built-in one. Reserving both names costs nothing and avoids the question.

The second weakness is the exit on a duplicate. The user has already been through the earlier steps, possibly including the choice between shared and local, and one clash sends them back to the start with the typed name gone. The third is the refill at the end. It runs after a cancel as well as after a save, and it always finishes with cbTemplate.Active at 0. A cancelled dialog therefore rebuilds the list for nothing, and a saved template has to be hunted down by hand.

Take an example with a shared template called Servers and a local one called Web. Under the present lines, adding a shared template named Servers compares the name with Web only, passes, and stores a second Servers. Under the new lines the name is found in the shared collection, the duplicate message appears, and the name dialog comes back. If the user then types Servers 2, it is stored once. Assuming the rows come out as Default, Servers, Servers 2, Web, the combo lands on index 2, where today it lands on 0.

I want the check in one place, so IsTemplateNameTaken answers for all four sources: the two built-in names, the local options and ConnectionManager.DataSourceSettings. I considered checking only the collection the template is headed for, which would allow a local and a shared template to share a name. The combo takes its text from the name alone, so that would still leave two identical rows. The price is that a local template can no longer reuse a shared name, which is allowed today. The request asks for exactly that, and templates already stored under repeated names are left as they are.

The comparison stays exact, as it is now. Web and web remain different names. Making it case-insensitive would refuse names that are accepted today, and nothing in the request asks for it. I also do not trim the value or reject an empty one; if the dialog guards against that, it keeps doing so.

For the retry I run the same dialog object again instead of building a new one each time. The present code reads templateWindow.Value after Run returns and disposes the dialog only later, so the object clearly survives an Ok response. Gtk's Run shows a hidden dialog again, which should bring it back with the refused text still in the entry, ready for a small correction. That depends on the dialog not clearing its entry on Ok, which is worth checking by hand. A fresh instance would work too, but it would certainly lose the typed text.

AskTemplateName returns a bool and hands the name out separately. Returning null for a cancel would be shorter, but it would mix up a cancel with an Ok whose value is null, and today's code treats any Ok as a decision to save. The dialog is disposed in a finally block because the method now has two ways out, and one disposal point is easier to trust than one per exit.

For the selection, FillTemplateList takes an optional name and remembers the index of the row that carries it. I thought about passing the configuration object and comparing references. For a shared template the settings are saved just before the refill, and the list reads ConnectionManager.DataSourceSettings again, which may by then hold freshly loaded objects. A reference could miss in that case. The ID is another candidate, but I would have to confirm that a new configuration has one before it is stored. The name has just been shown to be free in both stores and among the built-in entries, so it identifies exactly one row.

The index starts at 0 and moves only on a match. If the list is restricted so that the new template is not in it, the combo behaves as it does now. Calls without an argument compile unchanged and never match, because the null case is tested first, so they also finish at 0. The combo is set once, after all rows are in the store, rather than to 0 and then to the new index, so the change handler does not run an extra time for an entry nobody chose.

Selecting the saved template has a visible effect beyond the combo itself. The change handler probably loads the template's values into the view and locks it, as it would if the user had picked the row. Someone who wants to keep adjusting has to go back to the default entry. I accept that, because it confirms what was saved and lets the user generate from it at once. The refill moves inside the success branch, so a cancel touches neither the rows nor the current selection.

Callers elsewhere construct the window with withSelectButton, complexity and engine and then read SelectedPassword; neither the constructor nor that property changes. The stored form of a template does not change either, since the same object goes into the same collection with the same IsShared flag. The comment at the top of the class needs to mention the name rule and the selection. One limit remains: the shared names come from the settings this client holds, so two users saving the same name at the same moment can probably still collide.

A test should pin down that a name is refused when it exists only in the shared settings, only in the local options, or only as one of the two built-in names, and that a name differing in case is accepted. It should also show that a refusal followed by a free name stores exactly one template, under the second name. For the list, the checks are that a saved template is the active row, that a name missing from the rows leaves index 0 active, and that a cancel leaves both the rows and the selection as they were.

@@ -5,8 +5,9 @@
  * configuration of the previously active mode, then rebuild a mode-specific view bound to the
  * newly selected configuration. Generate builds a fresh configuration from the current view and
  * fills the list with up to 30 previews; clicking a row shows its phonetic text and strength.
- * Templates are added either to local options or to the shared data source settings, and removal
- * deletes from both places.
+ * Templates are added either to local options or to the shared data source settings, under a name
+ * that is not used in either place or by a built-in entry, and the new template is then selected.
+ * Removal deletes from both places.
  */
 using System;
 using System.Collections.Generic;
@@ -315,23 +316,13 @@
                 }
             }
 
-            PasswordGeneratorSaveTemplateWindow templateWindow = new PasswordGeneratorSaveTemplateWindow();
-            
-            if ((ResponseType)templateWindow.Run() == ResponseType.Ok)
-            {
-                // Check for a Template with same name
-                if (OptionManager.Options.PasswordConfigurationTemplates.Any(passwordConfigurationTemplate => passwordConfigurationTemplate.Name == templateWindow.Value))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.DuplicateTemplateName);
-                    templateWindow.Dispose();
-                    return;
-                }
-
+            if (this.AskTemplateName(out string templateName))
+            {
                 // A new object is filled from the controls so the template does not share state
                 // with the per-mode default configuration.
                 PasswordConfiguration passwordConfiguration = new PasswordConfiguration();
                 this.SavePasswordConfigurationFromControls(passwordConfiguration);
-                passwordConfiguration.Name = templateWindow.Value;
+                passwordConfiguration.Name = templateName;
 
                 if (useLocal)
                 {
@@ -347,10 +338,11 @@
                     settings.PasswordConfigurationTemplates.Add(passwordConfiguration);
                     DataSourceManager.SaveDataSourceSettings(ConnectionManager.DataSource, settings);
                 }
-            }
-            templateWindow.Dispose();
-            // Refilling the list resets the template combo to index 0.
-            this.FillTemplateList();
+
+                // The list is rebuilt only after a save, so cancelling keeps the rows and the
+                // selection as they are.
+                this.FillTemplateList(templateName);
+            }
         }
 
         private void OnRemoveTemplate(object sender, EventArgs args)
@@ -539,9 +531,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Rebuilds the template combo from shared settings and local options.
-        /// </summary>
-        private void FillTemplateList()
+        /// Rebuilds the template combo from shared settings and local options, then selects the
+        /// template with the given name. Index 0 is selected when no name is given or when the
+        /// rebuilt list does not contain it.
+        /// </summary>
+        private void FillTemplateList(string templateNameToSelect = null)
         {
             this.templateStore.Clear();
             DataSourceSettings settings = ConnectionManager.DataSourceSettings;
@@ -587,12 +581,22 @@
                 templates.Insert(1, connectionConfiguration);
             }
 
-            foreach (PasswordConfiguration element in templates)
-            {
+            int activeIndex = 0;
+            for (int index = 0; index < templates.Count; index++)
+            {
+                PasswordConfiguration element = templates[index];
                 this.templateStore.AppendValues(element.Name, element);
-            }
-
-            this.cbTemplate.Active = 0;
+
+                // Rows are appended in list order, so the list index is also the combo index.
+                if (templateNameToSelect != null && element.Name == templateNameToSelect)
+                {
+                    activeIndex = index;
+                }
+            }
+
+            // The combo is set once, after every row exists, so its change handler does not run
+            // for an entry that nobody chose.
+            this.cbTemplate.Active = activeIndex;
         }
 
         private void GeneratePreviewPassword()
@@ -666,6 +670,54 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the name of a new template until the user enters a free one or cancels.
+        /// Returns false, with a null name, when the user cancels.
+        /// </summary>
+        private bool AskTemplateName(out string templateName)
+        {
+            PasswordGeneratorSaveTemplateWindow templateWindow = new PasswordGeneratorSaveTemplateWindow();
+
+            try
+            {
+                // The same dialog is run again after a refused name, so the user can correct the
+                // text instead of starting over.
+                while ((ResponseType)templateWindow.Run() == ResponseType.Ok)
+                {
+                    if (!this.IsTemplateNameTaken(templateWindow.Value))
+                    {
+                        templateName = templateWindow.Value;
+                        return true;
+                    }
+
+                    UIManager.ShowErrorMessage(MsgResources.DuplicateTemplateName);
+                }
+
+                templateName = null;
+                return false;
+            }
+            finally
+            {
+                templateWindow.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Local and shared templates appear in one combo that shows only their names, so a name
+        /// must be free in both places. The names of the built-in entries are reserved as well,
+        /// even when the Connection entry is not listed.
+        /// </summary>
+        private bool IsTemplateNameTaken(string templateName)
+        {
+            if (templateName == BusinessResources.Template_Default || templateName == BusinessResources.Template_PasswordComplexity)
+            {
+                return true;
+            }
+
+            return OptionManager.Options.PasswordConfigurationTemplates.Any(template => template.Name == templateName) ||
+                   ConnectionManager.DataSourceSettings.PasswordConfigurationTemplates.Any(template => template.Name == templateName);
+        }
+
         #endregion Private Methods
 
         #region Configuration
